Only one test can see the first box's own samples, before they are combined across boxes, and it has to build its connection by hand. That hand-built setup repeats the body of Connect and never checks that the connection is established. The steady-line test also checks only the last combined sample. Nothing shows that each box-level sample of a steady file keeps roller 1 at 1000 rpm with both accelerations at 0.

Any test that uses the usual setup should be able to read the first box's samples. The steady test should pin those values.

Today, Connect subscribes to two events of the DynoDataConnection: OnDataConnectionChange and OnDynoDataReceived. Both write into lists under a lock. It then waits until the connection is established and at least eight combined samples have arrived. The combined OneProcessedSample is all a Connect-based test can look at. The per-box OneBoxProcessedSample values, such as roller1RPM, instantRoller1RPM and the two angularAcceleration fields, are reachable only through dyno.dynoConnection1.OnDynoBoxDataReceived.

RollerSpeedsAreMeansOfTheLastFiveLines needs those per-box values, so it copies Connect by hand. It adds the stand-in, points dynoPort1 at it, builds the OBDDataConnection and the DynoDataConnection, subscribes to the box event and waits for eight box samples. Because it waits only on the box list, it never checks dynoConnectionEstablished, which every other test gets from Connect. The duplicated setup is the awkward part. The missing check is a small gap in that test.

I want the box-level record to be part of the shared setup. I will add a boxSamples list next to connectionChanges, and Connect will add a third subscription, to dynoConnection1.OnDynoBoxDataReceived, that appends under a lock on that list. A BoxSamples helper returns a copy taken under the lock, in the same way SampleCount and LastSample read the combined list.

I considered giving Connect an optional parameter so that only tests which ask for it subscribe to the box event. Subscribing every time is simpler. An extra handler that only appends to a list changes nothing the other tests assert, and the list lives with the test instance, so it is fresh for each test. I also considered keeping the ramp test's own setup and only adding the established check. That leaves the duplication in place, and the steady test still could not see box samples.

The ramp test then becomes Connect("box-ramp.txt"), followed by a wait for eight box samples. Its loop stays as it is: it binds its local box to the shared boxSamples list and keeps locking that same object. That lock is the one the handler in Connect takes, so the handler cannot add while the loop reads. Connect already waits for eight combined samples, so the extra wait probably returns at once, but it keeps the test's own bound explicit. The test now also requires the connection to be established, which sharpens it without loosening any check.

In SamplesFollowTheBoxLines I take a BoxSamples snapshot after the existing asserts and require more than one entry. For every sample after the first, I assert that instantRoller1RPM and roller1RPM are 1000 and that angularAcceleration1 and angularAcceleration2 are 0. I skip index 0 because the ramp test also starts its loop at 1: the acceleration of the first sample depends on what came before it, and I do not want to assume that value. Take a steady-file sample at i = 3, with the previous mean at 1000 and the current mean at 1000. The ramp test's formula then gives (1000 − 1000) × 2π / 60 / 0.1 = 0, and the mean of four 1000s is 1000. Under the ramp file the same formula turns a 10 rpm rise into about 10.47, as its comment says. Today none of these per-box values is checked for the steady file at all.

There are a few edge cases. The box handler is subscribed after the DynoDataConnection's own internal handling is set up, so the box list could lag the combined list by one sample. With at least eight combined samples, the count of more than one that I require is still safe. Roller 2 holds 1200 in the steady file, so its acceleration must stay 0 in every later sample. I do not assert roller 2's box-level speed field, because only the combined sample's instantRoller2RPM appears in this file. In the four-brake test only the first box is recorded. I leave that alone rather than guess at a member for the second box.

The result is that each test keeps its current assertions. The ramp test gains the connection check and loses its private setup. The steady test gains per-sample checks that would catch an averaging or acceleration fault that the last combined sample alone could hide.

@@ -27,6 +27,10 @@
         /// Holds the dynoConnected value of each OnDataConnectionChange, in the order they came.
         /// </summary>
         private readonly List<bool> connectionChanges = new List<bool>();
+        /// <summary>
+        /// Holds each OneBoxProcessedSample of the first box, before any combining across boxes.
+        /// </summary>
+        private readonly List<OneBoxProcessedSample> boxSamples = new List<OneBoxProcessedSample>();
         private DynoDataConnection dyno;
 
         private DynoDataConnection Connect(string box1File, string box2File = null)
@@ -43,6 +47,9 @@
             dyno = new DynoDataConnection(ref obd);
             dyno.OnDataConnectionChange += (s, e) => { lock (connectionChanges) connectionChanges.Add(e.dynoConnected); };
             dyno.OnDynoDataReceived += (s, e) => { lock (samples) samples.Add(e.processedDynoSample); };
+            // Subscribing to the box-level connection shows each OneBoxProcessedSample of the first
+            // box before any combining across boxes.
+            dyno.dynoConnection1.OnDynoBoxDataReceived += (s, e) => { lock (boxSamples) boxSamples.Add(e.processedDynoSample); };
             // Eight samples is more than the five-line window that roller speeds are averaged
             // over, so LastSample comes from a full window.
             Assert.True(StandIn.Until(() => dyno.dynoConnectionEstablished && SampleCount() >= 8));
@@ -57,6 +64,11 @@
         private OneProcessedSample LastSample()
         {
             lock (samples) return samples.Last();
+        }
+
+        private List<OneBoxProcessedSample> BoxSamples()
+        {
+            lock (boxSamples) return boxSamples.ToList();
         }
 
         public void Dispose()
@@ -94,6 +106,17 @@
             Assert.True(dyno.bme280Attached);
             Assert.Equal(10, dyno.dataSetUpdateFrequency1, 6);
             Assert.Equal(10, dyno.averageLoadCellReading1, 6);
+            // Every box-level sample after the first keeps roller 1 at 1000 rpm, and since neither
+            // roller changes speed in this file, both accelerations stay 0.
+            List<OneBoxProcessedSample> box = BoxSamples();
+            Assert.True(box.Count > 1);
+            foreach (OneBoxProcessedSample b in box.Skip(1))
+            {
+                Assert.Equal(1000, b.instantRoller1RPM, 6);
+                Assert.Equal(1000, b.roller1RPM, 6);
+                Assert.Equal(0, b.angularAcceleration1, 6);
+                Assert.Equal(0, b.angularAcceleration2, 6);
+            }
 
             // After the close, the 100 ms wait lets samples already under way arrive; the count
             // must then stay put for 300 ms.
@@ -186,14 +209,10 @@
         [Fact]
         public void RollerSpeedsAreMeansOfTheLastFiveLines()
         {
-            List<OneBoxProcessedSample> box = new List<OneBoxProcessedSample>();
-            boxes.Add(new StandIn("dynobox", StandIn.Data("box-ramp.txt"), "20"));
-            Settings.Default.dynoPort1 = boxes[0].Link;
-            OBDDataConnection obd = new OBDDataConnection();
-            dyno = new DynoDataConnection(ref obd);
-            // Subscribing to the box-level connection shows each OneBoxProcessedSample before any
-            // combining across boxes.
-            dyno.dynoConnection1.OnDynoBoxDataReceived += (s, e) => { lock (box) box.Add(e.processedDynoSample); };
+            Connect("box-ramp.txt");
+            // Connect also records the first box's own samples. Locking that same list keeps the
+            // handler from adding to it while the loop reads it.
+            List<OneBoxProcessedSample> box = boxSamples;
             Assert.True(StandIn.Until(() => { lock (box) return box.Count >= 8; }));
 
             lock (box)
